In the LR beam connection zone of `GPlateCBB_VM`, the weld, weld size and length settings with ids 973, 974 and 975 are hidden from the editor when the connection reports their id as inactive, yet assigning to them still changes the connection and raises a notification. A setting nobody can see can therefore change silently and resurface with that value once its id is active again. While an id is inactive, an assignment to its setting should be ignored: the stored value stays and nothing is notified. Active settings must behave exactly as they do now.

Each of the three settings has two halves. One is a visibility flag that returns `mConnection.IsActive` for the setting's id, and the other is a setter that pushes a value into `mConnection`. The setter compares the incoming value with the stored one, returns if they are equal, and otherwise assigns and calls `NotifyPropertiesChanged`. Nothing in that sequence asks whether the id is active. The flag governs what the editor shows, but it has no say over what gets written.

That gap matters because the two halves describe the same field. When the connection says 974 is inactive, it is saying that this weld size does not apply to the current configuration. A write arriving in that state still lands in the shared connection, where nobody looking at the editor can notice it. The likely route is a late commit: a value is typed, another choice makes the id inactive, and then the pending text is delivered. Code that assigns the property directly gets the same result. I infer the first route from how property editors usually work, but the second follows from the setter alone.

Take id 974 inactive with a stored size of 5, and assign 6. Under the present lines 6 differs from 5, so the connection now holds 6 and a notification goes out, although the flag is false. When the id becomes active again the field comes back with 6. With the new check, the comparison still finds a difference, but the flag is false, so the setter returns before the assignment: the connection keeps 5 and no notification is raised.

With the same id active, assigning 6 over 5 passes both checks, stores 6 and notifies, as it does today. Assigning 5 over 5 returns at the equality test whether the id is active or not, which is also today's outcome. So the only combination whose result changes is a different value arriving at an inactive id, and that is precisely the case I want to change. The same table holds for the weld under 973 and the length under 975.

For the check itself I use the existing flags, such as `IsVisibleLRBeamCnx_CA_SP_L`, instead of writing `mConnection.IsActive(975)` a second time inside the setter. The comment on the first property already warns that the id has to agree between the `Property` attribute, the `PropertyVisible` attribute and the `IsActive` call. Another copy of the number would be one more thing to keep in step. Going through the flag means that what the editor shows and what the setter accepts come from one answer, asked at the moment of the assignment.

I considered throwing on a write to an inactive id, but that would turn a harmless late commit into a failure, and these setters already deal with an assignment they have no use for by returning quietly. I also considered notifying after a refused write so the editor would read the value again. That would go against the stated rule that a setter notifies only when the stored value changes, and the field is hidden at that point anyway. Whatever makes the id active again probably triggers a refresh of its own.

The check goes after the equality test and directly before the assignment. The order of the two tests makes no difference to the outcome, since both simply return, and this position puts the reason for the refusal next to the write it prevents. The check also runs before the write, so a change that itself alters which ids are active is judged by the state in which it arrived, which seems right to me.

One consequence needs care. Any code that fills these properties through the view model before switching their ids on will now find its values ignored. Restoring a saved connection probably works on the connection object and not on this zone, but that still has to be checked. The comments need attention as well: the opening one says each value is written straight through, which stops being true, and the remark about id 973 should say that the id now decides about writing too. The flags gain a second role, so each gets a short description of it.

A test should pin down both sides for all three ids. With the id inactive, assigning a different value leaves the connection's value untouched and raises no notification; with it active, the same assignment is stored and notified. The view model tests already build `GPlateCBB_VM` over a connection from `ConnectionFactory.Create`, and the CSA ones pass it an `inactive` argument, so the AISC tests can probably be set up the same way. A third case worth having makes the id active again after a refused write and expects the old value to be read back.

@@ -1,8 +1,9 @@
 /*
- * Exposes three weld and length settings of the connection to a property editor, each reading and
- * writing straight through to the shared mConnection object. Each value is paired by its numeric
- * id with a flag that asks the connection whether that id is active, and each setter notifies only
- * when the stored value changes.
+ * Exposes three weld and length settings of the connection to a property editor, each reading
+ * straight from the shared mConnection object. Each value is paired by its numeric id with a flag
+ * that asks the connection whether that id is active. A setter writes to the connection only while
+ * its id is active, so a field that the editor hides keeps the value it had, and each setter
+ * notifies only when the stored value changes.
  */
 using General.Core;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -23,7 +24,8 @@
 
             /// <summary>
             /// The id 973 here must match the one in the PropertyVisible attribute and the IsActive
-            /// call below, since that number ties the field to its visibility.
+            /// call below, since that number ties the field to its visibility and, through it, to
+            /// whether the setter may write: while the id is inactive, an assigned weld is ignored.
             /// </summary>
             [Property(973, "LABEL_SCR_00000185", typeof(AISCStrings), OrderIndex = 46, Html = "FilletWeld", IsLeading = false)]
             public string LRBeamCnx_CA_BP_welds_Weld
@@ -36,11 +38,20 @@
                     if (mConnection.LRBeamCnx_CA_BP_welds_Weld == value)
                         return;
 
+                    // A hidden field must not alter the connection, so the stored weld stays as it
+                    // is and nothing is notified.
+                    if (!IsVisibleLRBeamCnx_CA_BP_welds_Weld)
+                        return;
+
                     mConnection.LRBeamCnx_CA_BP_welds_Weld = value;
                     NotifyPropertiesChanged();
                 }
             }
 
+            /// <summary>
+            /// Tells the editor whether to show id 973, and the setter above whether it may write.
+            /// Both go by what the connection answers at that moment.
+            /// </summary>
             [PropertyVisible(973)] public bool IsVisibleLRBeamCnx_CA_BP_welds_Weld => mConnection.IsActive(973);
 
             [Property(974, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
@@ -52,11 +63,20 @@
                     if (mConnection.LRBeamCnx_CA_BP_welds_Weld_D == value)
                         return;
 
+                    // The size may arrive after another choice has made id 974 inactive; it no
+                    // longer applies then, so the stored size is kept.
+                    if (!IsVisibleLRBeamCnx_CA_BP_welds_Weld_D)
+                        return;
+
                     mConnection.LRBeamCnx_CA_BP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
             }
 
+            /// <summary>
+            /// Tells the editor whether to show id 974, and the setter above whether it may write.
+            /// Both go by what the connection answers at that moment.
+            /// </summary>
             [PropertyVisible(974)] public bool IsVisibleLRBeamCnx_CA_BP_welds_Weld_D => mConnection.IsActive(974);
 
             [Property(975, "LABEL_SCR_00000186", typeof(AISCStrings), OrderIndex = 48, Html = "LengthCnx", IsLeading = false), QuantitySpecifications("10.0 in")]
@@ -68,6 +88,11 @@
                     if (mConnection.LRBeamCnx_CA_SP_L == value)
                         return;
 
+                    // While id 975 is inactive the length is hidden, so the connection keeps the
+                    // one it has and nothing is notified.
+                    if (!IsVisibleLRBeamCnx_CA_SP_L)
+                        return;
+
                     mConnection.LRBeamCnx_CA_SP_L = value;
                     // Notification comes only after the connection holds the new value, so
                     // anything reacting to it reads the updated length.
@@ -75,6 +100,10 @@
                 }
             }
 
+            /// <summary>
+            /// Tells the editor whether to show id 975, and the setter above whether it may write.
+            /// Both go by what the connection answers at that moment.
+            /// </summary>
             [PropertyVisible(975)] public bool IsVisibleLRBeamCnx_CA_SP_L => mConnection.IsActive(975);
             #endregion
         }
